Every property setter in the Strutturericettive model repeats the same two statements, store then notify, and each spells its property name as a string literal. A comment on Id already warns that a typo there would notify a property that does not exist. Nothing catches such a slip at build time; a bound control would just stop refreshing. Make the store-and-notify rule live in one place and have misspelt property names rejected by the compiler. Property names, types, the notified names, the store-then-notify order and the notification on equal values must all stay as they are.

The class has eleven properties, and each setter does the same thing in the same order: it assigns value to a backing field, then calls this.OnPropertyChanged with a quoted name. The getters are one line each, while every setter takes five, or seven in the case of Id with its comment. The only things that vary are the field and the name, so the eleven copies carry very little information and a lot of room for a slip.

The weakest part is the quoted name. In the Id setter a comment says outright that the string must match the property exactly and that a typo would notify a property that does not exist. That is a rule kept by care alone. If somebody renames CodiceInvioIstat, or copies the ProvinciaSede setter to make a new one and forgets the literal, the code still builds and the field is still stored. What goes wrong is that the binding on the real property gets no notification, which is easy to miss when reading and awkward to trace from the screen.

All the names in place today are correct. I checked each literal against its property, from "Id" through "CodiceInvioIstat", and they agree. So this is not a fix for a wrong notification; it is about removing the repetition and turning the rule in that comment into something the compiler enforces.

I want a single private generic method, ImpostaValore, which takes the backing field by ref, the new value and the property name. It assigns the field and then calls the inherited OnPropertyChanged. Each setter becomes one call to it, written on one line like the getter above it. The name is passed with nameof, so a property name that does not exist is a build error, and a rename done with tooling carries the setter along.

The generic parameter matters because the fields are not all of one type. There are strings, plain ints, an int? for IdAttivita and a short? for IdAzienda. Since the field goes in by ref and value has the property's own type, T is inferred exactly in every case, with no conversion and no boxing. For IdAzienda T is short?, so null passes through just as it does in a direct assignment.

Take Id set to 5 on a fresh object. Under the present lines id becomes 5 and OnPropertyChanged receives "Id". Under the new lines ImpostaValore gets a reference to id, the value 5 and nameof(Id), which is the constant "Id"; it writes 5 into id and passes "Id" on. Take IdAzienda going from 3 to null: today idazienda becomes null and the name sent is "IdAzienda", and afterwards both are the same. A handler sees the same string in the same situation.

Order is worth protecting on purpose. Today the field is written before the notification, so a handler that reads the property back gets the new value. If the helper notified first, a bound control would reread the old value and look one step behind. The helper therefore assigns first and notifies second, and I say so in its summary, because once the rule lives in one method a careless swap there would affect all eleven properties at once.

The tempting addition is an equality check that returns early when the value has not changed. Many helpers of this shape have one, and with a single method it would take only a line. I leave it out. The header comment states that setters do not compare values and that assigning an equal value still notifies, and some screen may depend on that to force a refresh. Setting Descrizione to "TUTTE" twice raises two notifications now and has to raise two afterwards. Changing that would be a behaviour decision, not a tidy-up.

I also weigh the CallerMemberName attribute, which would let the setters leave the name out altogether. It would be shorter still, but it needs a further using and hides the name in an optional parameter, so a call made from somewhere other than the setter would silently send the wrong member name. With nameof the property is visible at the call and still checked. The lighter choice of only swapping the literals for nameof and keeping the two-statement bodies would cure the typo risk but leave the repetition, which is half of what is wanted.

Nameof does need a C# 6 compiler or later. The comment on Id mentions it as something merely not used, which suggests it is available, but the language version set for the project should be checked before this goes in. At run time there is no extra requirement, because nameof compiles to a plain string constant.

The helper could arguably belong in ZENRELORModel, where other models would share it. I keep it private here. The base type comes from elsewhere and probably serves more than this class, so adding a member to it is a wider decision with its own risks. A private method adds nothing to the public surface of this model, and anything that assigns or binds these properties compiles and behaves as before. If the base later offers the same thing, replacing this one is a small step.

Two comments need attention. The one in the Id setter explains a hazard that no longer exists once nameof is used, so it goes. The header says that every setter stores the value and calls OnPropertyChanged itself; that becomes indirect, so it should name ImpostaValore as the place where this happens, while keeping the statement that equal values still notify. One limit deserves honest wording in the helper's summary: nameof rejects a misspelt name, but it does not stop somebody from passing the name of a different property that does exist.

A test should subscribe to the change notification, presumably the usual PropertyChanged event raised by the base, and set each of the eleven properties in turn. For each it should check that exactly one notification arrives, that its name equals the property's name as a literal string and not through nameof, and that reading the property inside the handler already gives the new value. A second assignment of the same value should give a second notification. Setting IdAzienda and IdAttivita to null after a number covers the nullable fields. Those checks should pass both before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
- * Holds one accommodation facility as a bindable record. Every property setter stores the value in
- * its backing field and then calls the inherited OnPropertyChanged with the property name, so
- * bound controls see the change. Setters do not compare old and new values, so assigning an equal
- * value still raises a notification.
+ * Holds one accommodation facility as a bindable record. Every property setter goes through
+ * ImpostaValore, which stores the value in the backing field and then calls the inherited
+ * OnPropertyChanged with the property name, so bound controls see the change. Old and new values
+ * are not compared, so assigning an equal value still raises a notification.
  */
 using Libreria;
 
@@ -10,6 +10,18 @@
 {
     public class Strutturericettive : ZENRELORModel
     {
+        /// <summary>
+        /// Stores the value in the given backing field and then notifies the property, in that
+        /// order, so a handler that reads the property back already finds the new value. There is
+        /// no equality check: every assignment notifies. Setters pass the name with nameof, so a
+        /// misspelt name does not compile; the name of another existing property still would.
+        /// </summary>
+        private void ImpostaValore<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            campo = valore;
+            this.OnPropertyChanged(nomeProprieta);
+        }
+
         int id;
 
         /// <summary>
@@ -19,46 +31,28 @@
         public int Id
         {
             get { return id; }
-            set
-            {
-                id = value;
-                // The string passed must match the property name exactly, because nameof is not
-                // used and a typo would notify a property that does not exist.
-                this.OnPropertyChanged("Id");
-            }
+            set { ImpostaValore(ref id, value, nameof(Id)); }
         }
 
         string descrizione;
         public string Descrizione
         {
             get { return descrizione; }
-            set
-            {
-                descrizione = value;
-                this.OnPropertyChanged("Descrizione");
-            }
+            set { ImpostaValore(ref descrizione, value, nameof(Descrizione)); }
         }
 
         string tipoesercizio;
         public string TipoEsercizio
         {
             get { return tipoesercizio; }
-            set
-            {
-                tipoesercizio = value;
-                this.OnPropertyChanged("TipoEsercizio");
-            }
+            set { ImpostaValore(ref tipoesercizio, value, nameof(TipoEsercizio)); }
         }
 
         string categoria;
         public string Categoria
         {
             get { return categoria; }
-            set
-            {
-                categoria = value;
-                this.OnPropertyChanged("Categoria");
-            }
+            set { ImpostaValore(ref categoria, value, nameof(Categoria)); }
         }
 
         /// <summary>
@@ -69,77 +63,49 @@
         public short? IdAzienda
         {
             get { return idazienda; }
-            set
-            {
-                idazienda = value;
-                this.OnPropertyChanged("IdAzienda");
-            }
+            set { ImpostaValore(ref idazienda, value, nameof(IdAzienda)); }
         }
 
         int? idattivita;
         public int? IdAttivita
         {
             get { return idattivita; }
-            set
-            {
-                idattivita = value;
-                this.OnPropertyChanged("IdAttivita");
-            }
+            set { ImpostaValore(ref idattivita, value, nameof(IdAttivita)); }
         }
 
         string comunesede;
         public string ComuneSede
         {
             get { return comunesede; }
-            set
-            {
-                comunesede = value;
-                this.OnPropertyChanged("ComuneSede");
-            }
+            set { ImpostaValore(ref comunesede, value, nameof(ComuneSede)); }
         }
 
         int codiceazienda;
         public int CodiceAzienda
         {
             get { return codiceazienda; }
-            set
-            {
-                codiceazienda = value;
-                this.OnPropertyChanged("CodiceAzienda");
-            }
+            set { ImpostaValore(ref codiceazienda, value, nameof(CodiceAzienda)); }
         }
 
         int codiceattivita;
         public int CodiceAttivita
         {
             get { return codiceattivita; }
-            set
-            {
-                codiceattivita = value;
-                this.OnPropertyChanged("CodiceAttivita");
-            }
+            set { ImpostaValore(ref codiceattivita, value, nameof(CodiceAttivita)); }
         }
 
         string provinciasede;
         public string ProvinciaSede
         {
             get { return provinciasede; }
-            set
-            {
-                provinciasede = value;
-                this.OnPropertyChanged("ProvinciaSede");
-            }
+            set { ImpostaValore(ref provinciasede, value, nameof(ProvinciaSede)); }
         }
 
         string codiceinvioistat;
         public string CodiceInvioIstat
         {
             get { return codiceinvioistat; }
-            set
-            {
-                codiceinvioistat = value;
-                this.OnPropertyChanged("CodiceInvioIstat");
-            }
+            set { ImpostaValore(ref codiceinvioistat, value, nameof(CodiceInvioIstat)); }
         }
 
 
